Asking the collection for a new conf name can hang the program. When the wanted name is already used, NewValidName tries numbered variants, and any exception raised while a variant is looked up is silently dropped and the search goes on. If the lookup fails for every variant, the call never returns and nothing says why. The search should stop at the first such failure and let the caller receive the original exception. The names handed out when lookups succeed must stay exactly as they are, including the lone "*", which is still returned even when it is taken.

NewValidName(String) starts by asking Exists whether the wanted name is taken, and returns it unchanged if it is free. Only when it is taken does the method enter a while (true) loop, where it raises nameNum, builds a candidate and asks Exists again. The body of that loop sits in a try whose catch (Exception) has an empty block, so whatever goes wrong inside is thrown away and the next pass begins.

That makes the exit of the loop depend entirely on Exists returning normally. The only ways out are the return for "*" and the return of a free innerName. If Exists throws for each candidate, neither is reached: the exception is swallowed, nameNum goes up by one, the next candidate fails in the same way, and the thread spins. The user sees a frozen program, and the exception that would explain it is gone.

It is tempting to say that a broken lookup would already have failed on the first Exists call, which stands outside the try. That does not hold in general. Exists is not defined in this code, but it probably walks the entries and stops at the first match. In that case the wanted name can be found early, before a troublesome entry is touched, while a numbered candidate that matches nothing goes on to that entry and throws. So the first call can succeed and all the later ones fail.

Take a collection where "*\file" is held by the first entry and a later entry makes the comparison throw. Today Exists("*\file", false) gives true and the loop starts. "*\file(1)" throws and is dropped, "*\file(2)" throws and is dropped, and so on with no end. With the new lines the first call still gives true, the lookup of "*\file(1)" throws, and that exception leaves NewValidName straight away with its own type and message.

I look at what the try really protects before dropping it. Apart from Exists it covers only string work: Equals, StartsWith, EndsWith, ToString with the invariant culture, concatenation and one Substring. The Substring runs only when the name ends with "*", so the length is at least one and the call cannot go out of range. Nothing there needs a handler, which means the catch has only ever served to hide failures of Exists.

One alternative is to keep the catch and give up after some number of attempts. I do not like it, because it needs an arbitrary limit and then still has to decide what to return or throw at the end. Another is to treat a failing lookup as a free name, but that would hand out a name nobody has checked. Letting the exception through is simpler, and it matches what the first Exists call in the same method already does.

There is one thing the old catch could do that disappears. If Exists failed for one candidate and worked for the next, the loop skipped the bad one and carried on. Candidates differ only in their number, so I find it hard to see a lookup that fails for 1 and is fine for 2. I accept that such a case now surfaces as an exception, since it would point to a real fault as well.

With the try gone, the loop can be made much plainer. The check for "*" does not depend on the number, so it belongs before the loop, still after the first Exists call so that the order of calls is kept. A lone "*" that is taken is still returned as "*", duplicate or not. That looks deliberate to me, and it is not part of this problem, so I leave the result alone and carry the comment along.

The three ifs that build the candidate come down to two forms. A name that ends with "*" gets its number before that last character, whether or not it also starts with one, because that branch overrides the leading one. Every other name gets the number at the end. I put this in a small private static method, BuildNumberedName, so that the loop holds only the lookup and the counting. The initial empty innerName and the comment explaining it then have no purpose.

I check the shapes by value. With "a*" and "a(1)*" both taken, the present lines try "a(1)*", then return "a(2)*", and the new ones do the same. A taken "*x*" gives "*x(1)*" both ways, and a taken "*\file" gives "*\file(1)". An empty name that is taken neither starts nor ends with a wildcard and gives "(1)" in both. Numbering still begins at 1 and rises by one, so the first free number wins as before.

The CA1031 suppression on the method exists for the general catch, so it goes too; leaving it would excuse a future swallow without anyone noticing. The parameterless NewValidName passes through the same search with its default base name, so its documentation should also say that a lookup failure reaches the caller. Code that calls either method probably does not expect an exception from the numbering step, and it still has to be checked whether those places want to show a message. The collection editor creates its temporary collection with the parameterless constructor, and that use is untouched.

A test should pin down the failure first: a collection in which the wanted name is found but looking up a numbered candidate throws, with an assertion that the exception comes out, run under a time limit so that a return of the old behaviour fails instead of blocking. Which kind of entry makes Exists throw has to be checked when that test is written. Beside it I would keep the ordinary results fixed: a free name unchanged, "a*" with "a(1)*" also taken giving "a(2)*", "*x*" giving "*x(1)*", and a taken "*" giving "*".

@@ -65,6 +65,9 @@
 		///   Give a valid name for a new conf
 		/// </summary>
 		/// <returns>name of the conf</returns>
+		/// <remarks>
+		///   An exception raised while the used names are looked up is passed to the caller
+		/// </remarks>
 		public override String NewValidName()
 		{
 			// The default base name starts with a wildcard, so NewValidName gives "*\file(1)",
@@ -75,48 +78,38 @@
 		/// <summary>
 		///   Give a valid name for the new conf 
 		/// </summary>
-		/// <returns>Valid name</returns>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		/// <param name="name">Name wanted for the conf</param>
+		/// <returns>
+		///   The wanted name if it is free or if it is a lone "*", otherwise the wanted name with
+		///   the first free number
+		/// </returns>
+		/// <remarks>
+		///   An exception raised while the used names are looked up is passed to the caller
+		/// </remarks>
 		public String NewValidName(String name)
 		{
 			if (name == null)
 				throw new ArgumentNullException("name");
 
-			// innerName stays empty if no branch assigns it, but every name that reaches the loop
-			// matches at least one branch.
-			String innerName = String.Empty;
-			int nameNum = 0;
 			// A name that is not already used is returned unchanged.
 			if (Exists(name, false) == false)
 				return name;
 
-			while (true) {
+			// A lone "*" is returned as is, even if it already exists, so callers can get
+			// a duplicate name.
+			if (name.Equals("*"))
+				return "*";
+
+			// nameNum keeps rising until Exists reports the name as free. An exception from Exists
+			// is not caught here: the next number would most likely fail in the same way, and the
+			// search would never end.
+			int nameNum = 1;
+			String innerName = BuildNumberedName(name, nameNum);
+			while (Exists(innerName, false)) {
 				nameNum += 1;
-				try {
-					// A lone "*" is returned as is, even if it already exists, so callers can get
-					// a duplicate name.
-					if (name.Equals("*"))
-						return "*";
-					else if (name.StartsWith("*", StringComparison.Ordinal))
-						innerName = name + "(" + nameNum.ToString(CultureInfo.InvariantCulture) + ")";
-
-					// A trailing wildcard is kept at the end, so "a*" becomes "a(1)*". A name with
-					// a wildcard at both ends takes this form, because it overrides the
-					// leading-wildcard one.
-					if (name.EndsWith("*", StringComparison.Ordinal))
-						innerName = name.Substring(0, name.Length - 1) + "(" + nameNum.ToString(CultureInfo.InvariantCulture) + ")" + "*";
-
-					if (!name.EndsWith("*", StringComparison.Ordinal) && !name.StartsWith("*", StringComparison.Ordinal))
-						innerName = name + "(" + nameNum.ToString(CultureInfo.InvariantCulture) + ")";
-
-					// nameNum keeps rising until Exists reports the name as free. Exceptions are
-					// swallowed, so an Exists that always throws makes this loop run forever.
-					if (Exists(innerName, false) == false)
-						return innerName;
-				}
-				catch (Exception)
-				{}
-			} // While
+				innerName = BuildNumberedName(name, nameNum);
+			}
+			return innerName;
 		}
 
 		/// <summary>
@@ -139,5 +132,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		///   Add a number to a name
+		/// </summary>
+		/// <param name="name">Name to number</param>
+		/// <param name="nameNum">Number to add</param>
+		/// <returns>Name with the number in brackets</returns>
+		private static String BuildNumberedName(String name, int nameNum)
+		{
+			String suffix = "(" + nameNum.ToString(CultureInfo.InvariantCulture) + ")";
+
+			// A trailing wildcard is kept at the end, so "a*" becomes "a(1)*". A name with
+			// a wildcard at both ends takes this form too.
+			if (name.EndsWith("*", StringComparison.Ordinal))
+				return name.Substring(0, name.Length - 1) + suffix + "*";
+
+			return name + suffix;
+		}
+		#endregion
 	}
 }
